A visualizer derived from the base operation visualizer can reword the completed, failed, suspended and warning statuses, but nothing else the base writes. The cancelled status, the error and suspended notes under the target object, and the elapsed time text are fixed. Successful, warning and cancelled operations cannot have a note at all, so a warning cannot explain itself there. Let derived visualizers adjust each of these texts separately, and add or suppress the note for each outcome, without rebuilding the row. Visualizers that customise nothing new must keep producing the same rows.

CreateOpearationRow builds the whole row in one pass. It creates a cell, adds it to the row, fills it, then reuses the same local variable for the next cell. Along the way it decides which text goes under the target object and which text goes beside the elapsed time. The method is public but not virtual, so whatever it decides inline is out of a subclass's reach.

Some of those decisions already have a way out. The completed, failed and suspended statuses each come from a protected virtual method that returns a resource string, and the warning one falls back to the success one. MoveMailboxOperationVisualizer relies on this when it overrides GetSuccessOperationStatusDisplayString. That is the pattern the class offers, and it simply stops short of the rest of the text.

Three things are left out. The cancelled status, used when Result is null, is read straight from OperationStatusCancelled. The elapsed time is formatted inline from ElapsedTimeTemplate. The note under the object is written only for Error and Pending, each with its own panel and fixed content. A warning therefore passes through the information cell with no place to say what the warning is about.

A subclass can partly work around this by adding controls to the panel it returns from CreateTargetObjectInfoPanel, and ExchangeOperationInfoTargetObjectVisualizer already overrides that method and starts from the base panel. But this only adds content. It cannot replace or drop the error or suspended note, because the base appends that after the subclass's panel is in the cell. It also mixes describing the object with describing the outcome, which are different concerns.

I want to extend the existing pattern: one protected virtual method per text. Each outcome gets a note method beside its status method, the cancelled outcome gets both, and the elapsed time gets one. A single virtual note method that every subclass switches over itself would be shorter, but then rewording one outcome means repeating the others or remembering to call the base. The per-outcome shape matches what subclasses do with statuses today.

The note methods take the OperationInfo, unlike the status methods. The error note needs Result.ResultMessage to fill ErrorTemplate, and a warning or success note is only useful if it can look at the operation it describes. The elapsed time method needs ElapsedTime for the same reason. I leave the signatures of the existing status methods alone, since changing them would break the override in MoveMailboxOperationVisualizer.

The choice between the notes moves into one private method that looks at Result and then at ResultType. A null Result goes to the cancelled note, the four known types go to their own methods, and anything else gives null. The information cell then only has to ask for a text and add one panel if there is one, so the two almost identical blocks that build a panel for errors and for pending results collapse into one.

Null is the signal for no note. I test for null rather than for an empty string on purpose. Today an error always adds a panel around the formatted template, whatever the message is, and treating an empty text as absent would quietly change that for a template and message that format to nothing. With the null test, a subclass that wants to suppress a note returns null, and one that returns an empty string gets an empty panel.

By default the success, warning and cancelled notes are null, which keeps those rows free of a note as they are now. I considered having the warning note fall back to the success note, because the warning status does exactly that. For a status it makes sense, since the operation did complete. For a note it is risky: a subclass that adds a cheerful explanation to successful operations would find it under warnings too. So the two stay independent, and the comment on the warning note says so.

Once the texts come from methods, the long body is easier to follow with one private method per cell. CreateOpearationRow then adds the icon, information and result cells in that order and returns the row. I keep these helpers private because the layout is meant to stay with the base; only the texts open up. The calls still run in the same sequence, so the icon method is still the first to receive the operation, including when it is null. The public method keeps its name, odd spelling included, because OperationInfoViewer calls it.

Take an operation whose Result has type Error and message "Quota exceeded". At present the information cell holds the subclass's panel and then a second panel with ErrorTemplate formatted with that message in the current culture. Afterwards the private selector calls the error note method, which runs the same String.Format with the same arguments, and the cell gets the same two panels. A subclass that returns null for that note gets only its own panel.

Now take a Warning result. At present the information cell holds one panel, because only Error and Pending are handled. With the defaults it still holds one panel. If a subclass returns "Two items were skipped" from the warning note, a second panel with that text appears beneath the object, while the status still comes from the warning status method. For a null Result the cancelled status stays OperationStatusCancelled unless overridden, and the cell stays without a note.

Tests should first pin the default rows: three cells in order, a note panel for Error and Pending only, the cancelled text for a null Result, and the formatted elapsed time. Then a small test subclass can override each new method in turn, checking that only the matching outcome changes. Three cases deserve their own checks: a null error note leaving just the object panel, an empty note still giving a panel, and an overridden success note not showing up under a warning.

The comment at the top of the file says only that each status text can be overridden on its own, so it has to mention the note and the elapsed time as well. The comment in the information cell that speaks of an error or suspended note also becomes too narrow and needs rewording. The new method names probably do not clash with members of the existing subclasses, but that is worth a quick check when the project is built. Nothing else has to follow, since no current override changes its signature.

@@ -2,7 +2,8 @@
  * Builds the three-cell table row that OperationInfoViewer shows for each operation: an icon cell,
  * an information cell, and a result cell with status text and elapsed time. The abstract base
  * fixes this layout and the mapping from result type to text, and leaves the icon and object
- * description to subclasses. Each status text can be overridden on its own. The directory-object
+ * description to subclasses. Each status text, the note under the object for each outcome and the
+ * elapsed time text can be overridden on its own. The directory-object
  * subclass fills the icon and name from a DirectoryObjectInfo target.
  */
 using System;
@@ -48,8 +49,16 @@
 		public TableRow CreateOpearationRow(OperationInfo operationInfo)
 		{
 			TableRow row = new TableRow();
+			row.Cells.Add(CreateTargetObjectIconCell(operationInfo));
+			row.Cells.Add(CreateTargetObjectInfoCell(operationInfo));
+			row.Cells.Add(CreateOperationResultCell(operationInfo));
+
+			return row;
+		}
+
+		private TableCell CreateTargetObjectIconCell(OperationInfo operationInfo)
+		{
 			TableCell cell = new TableCell();
-			row.Cells.Add(cell);
 			cell.CssClass = TargetObjectIconCellCssClass;
 			Image img = CreateTargetObjectIcon(operationInfo);
 			// A non-breaking space stands in when the subclass returns no icon, so the icon cell
@@ -59,35 +68,32 @@
 			else
 				cell.Controls.Add(new LiteralControl("&nbsp;"));
 
-			cell = new TableCell();
-			row.Cells.Add(cell);
+			return cell;
+		}
+
+		private TableCell CreateTargetObjectInfoCell(OperationInfo operationInfo)
+		{
+			TableCell cell = new TableCell();
 			cell.CssClass = TargetObjectInfoCellCssClass;
 			Panel objectInfoPanel = CreateTargetObjectInfoPanel(operationInfo);
-			// The subclass's panel is added as is; an error or suspended note is then appended
-			// under it in the same cell.
+			// The subclass's panel is added as is; the note for the outcome, if there is one, is
+			// then appended under it in the same cell.
 			cell.Controls.Add(objectInfoPanel);
 
-			if (operationInfo.Result != null)
+			string operationNote = GetOperationNoteDisplayString(operationInfo);
+			if (operationNote != null)
 			{
-				// Errors show the result message through the error template and pending results
-				// show the suspended text; success and warning add nothing here.
-				if (operationInfo.Result.ResultType == OperationResultType.Error)
-				{
-					Panel errorInfo = new Panel();
-					errorInfo.Controls.Add(new LiteralControl(String.Format(
-						CultureInfo.CurrentCulture, global::Resources.CommonStrings.ErrorTemplate, operationInfo.Result.ResultMessage)));
-					cell.Controls.Add(errorInfo);
-				}
-				else if (operationInfo.Result.ResultType == OperationResultType.Pending)
-				{
-					Panel pendingOpInfo = new Panel();
-					pendingOpInfo.Controls.Add(new LiteralControl(global::Resources.Strings.OperationSuspended));
-					cell.Controls.Add(pendingOpInfo);
-				}
+				Panel notePanel = new Panel();
+				notePanel.Controls.Add(new LiteralControl(operationNote));
+				cell.Controls.Add(notePanel);
 			}
 
-			cell = new TableCell();
-			row.Cells.Add(cell);
+			return cell;
+		}
+
+		private TableCell CreateOperationResultCell(OperationInfo operationInfo)
+		{
+			TableCell cell = new TableCell();
 			cell.CssClass = OperationResultCellCssClass;
 
 			Panel operationStatusPanel = new Panel();
@@ -124,7 +130,7 @@
 				}
 			}
 			else
-				operationStatus = global::Resources.CommonStrings.OperationStatusCancelled;
+				operationStatus = GetCancelledOperationStatusDisplayString();
 
 			if (!String.IsNullOrEmpty(cssClass))
 				operationStatusPanel.CssClass = cssClass;
@@ -136,10 +142,32 @@
 
 			label = new Label();
 			operationStatusPanel.Controls.Add(label);
-			label.Text = String.Format(
-				CultureInfo.CurrentCulture, global::Resources.Strings.ElapsedTimeTemplate, TimeSpanFormatter.ConvertToString(operationInfo.ElapsedTime));
-
-			return row;
+			label.Text = GetElapsedTimeDisplayString(operationInfo);
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Picks the note to show under the target object. Null means that no note is added.
+		/// </summary>
+		private string GetOperationNoteDisplayString(OperationInfo operationInfo)
+		{
+			if (operationInfo.Result == null)
+				return GetCancelledOperationNoteDisplayString(operationInfo);
+
+			switch (operationInfo.Result.ResultType)
+			{
+				case OperationResultType.Success:
+					return GetSuccessOperationNoteDisplayString(operationInfo);
+				case OperationResultType.Error:
+					return GetErrorOperationNoteDisplayString(operationInfo);
+				case OperationResultType.Pending:
+					return GetSuspendedOperationNoteDisplayString(operationInfo);
+				case OperationResultType.Warning:
+					return GetWarningOperationNoteDisplayString(operationInfo);
+				default:
+					return null;
+			}
 		}
 
 		protected virtual string GetSuccessOperationStatusDisplayString()
@@ -147,14 +175,40 @@
 			return global::Resources.CommonStrings.OperationStatusCompleted;
 		}
 
+		/// <summary>
+		/// The note under the object of a successful operation. There is none by default.
+		/// </summary>
+		protected virtual string GetSuccessOperationNoteDisplayString(OperationInfo operationInfo)
+		{
+			return null;
+		}
+
 		protected virtual string GetErrorOperationStatusDisplayString()
 		{
 			return global::Resources.CommonStrings.OperationStatusFailed;
 		}
 
+		/// <summary>
+		/// The note under the object of a failed operation: the result message in the error
+		/// template. Return null to leave the note out.
+		/// </summary>
+		protected virtual string GetErrorOperationNoteDisplayString(OperationInfo operationInfo)
+		{
+			return String.Format(
+				CultureInfo.CurrentCulture, global::Resources.CommonStrings.ErrorTemplate, operationInfo.Result.ResultMessage);
+		}
+
 		protected virtual string GetSuspendedOperationStatusDisplayString()
 		{
 			return global::Resources.CommonStrings.OperationStatusSuspended;
+		}
+
+		/// <summary>
+		/// The note under the object of a pending operation. Return null to leave the note out.
+		/// </summary>
+		protected virtual string GetSuspendedOperationNoteDisplayString(OperationInfo operationInfo)
+		{
+			return global::Resources.Strings.OperationSuspended;
 		}
 
 		/// <summary>
@@ -164,6 +218,34 @@
 		protected virtual string GetWarningOperationStatusDisplayString()
 		{
 			return GetSuccessOperationStatusDisplayString();
+		}
+
+		/// <summary>
+		/// The note under the object of an operation that ended with a warning. There is none by
+		/// default; unlike the status text, it does not follow the success note.
+		/// </summary>
+		protected virtual string GetWarningOperationNoteDisplayString(OperationInfo operationInfo)
+		{
+			return null;
+		}
+
+		protected virtual string GetCancelledOperationStatusDisplayString()
+		{
+			return global::Resources.CommonStrings.OperationStatusCancelled;
+		}
+
+		/// <summary>
+		/// The note under the object of an operation without a result. There is none by default.
+		/// </summary>
+		protected virtual string GetCancelledOperationNoteDisplayString(OperationInfo operationInfo)
+		{
+			return null;
+		}
+
+		protected virtual string GetElapsedTimeDisplayString(OperationInfo operationInfo)
+		{
+			return String.Format(
+				CultureInfo.CurrentCulture, global::Resources.Strings.ElapsedTimeTemplate, TimeSpanFormatter.ConvertToString(operationInfo.ElapsedTime));
 		}
 
 		#endregion Methods
